When the recap engine reports an error, several read endpoints still hand back the engine's own data object. The recap list, random recap list, single recap data and live customer list endpoints put "operation failed" on that object. A null object turns this into a generic exception, and partial data reaches the client beside a failure status. The recommendation endpoints only log the error and return the engine data with no status at all.

Every read endpoint should answer an engine error the same way: an empty result marked operation failed. The recommendation endpoints should also report success and generic exception in their status, like the other reads.

The controller's contract with its clients is the status object inside the response body. Each read action calls an engine method, looks at HasError, and either returns the engine's Data with success or some failure. The actions returning RecapListInfo all handle the failure branch the same way. GetCustomerRecaps, GetCustomerRecapsPaginate, GetListRecapsLive, GetListAvailableJaldeTro and GetListRecapsLiveCheSegue build a new RecapListInfo, set operation failed and return it, so the engine's Data is discarded. A comment in GetCustomerRecaps says exactly that.

The other read actions do something different on the failure branch. GetRecaps, GetListRandomRecaps, GetRecapData and GetListCustomerJaldeTro call Data.ss.SetOperationFailed() and return the engine's Data. That has two bad outcomes. If the engine leaves Data null when it fails, the call throws and the catch block answers generic exception instead of operation failed, so the client is told about an exception that never happened. If the engine leaves Data partly filled, the client receives entities alongside a failure status and cannot tell whether to trust them. The existing doc comments on GetRecaps and GetListCustomerJaldeTro describe this as a requirement that Data be non-null. That describes the weakness rather than solving it.

GetRecaps and GetListRandomRecaps have a second difference. Their using block sits outside the try. An exception thrown while building the engine through GetRecapEngine, or while disposing it, leaves the action instead of becoming a generic exception status. GetRecapData, GetListRecapsLive, GetListAvailableJaldeTro, GetListRecapsLiveCheSegue and GetListCustomerJaldeTro open the engine inside the try, while GetCustomerRecaps and GetCustomerRecapsPaginate also keep their using block outside it.

The recommendation actions are the loosest. GetRecommended logs the engine error and then walks output.Data.entities anyway, calling GetRecapClips for each recap. With a null Data the foreach throws, and the catch returns a bare new RecapList whose status was never set. The category overload of GetRecommended and GetRecommendedNew log the error and return Data as it is. None of the three ever touches ss, so a client cannot tell success from failure on those routes except by guessing from an empty list.

I want one rule for all of these. An engine error answers with a freshly built result object of the action's return type, with operation failed set. Success sets success on the engine's Data as today. An exception gives a freshly built object with generic exception.

For GetRecapData and GetListCustomerJaldeTro, the only change is the failure branch: a new RecapInfo or CustomerList with SetOperationFailed. Both types are already constructed with new in the same methods' catch blocks. For GetRecaps and GetListRandomRecaps, I reshape the method to try-then-using, the order GetRecapData already uses, and give the failure branch a new RecapList. I keep the log call inside the using block where it is today, and keep its text, including the comment noting that the value logged as account is the customerId.

For GetRecommended I return early on HasError with a new RecapList set to operation failed. That also means no GetRecapClips calls are made on a failed read. After the clip loop, I set success on output.Data before returning it. The category overload and GetRecommendedNew get the same early return and the same success marking. All three catch blocks keep their log line and now set generic exception on the new RecapList they already return. The warning texts in the logs stay exactly as they are.

I considered a shared generic helper that takes the engine query as a lambda and does the try, the using and the status handling once. The code suggests it, because the RecapListInfo actions are near copies of each other. I am not doing it for three reasons. First, the return types are RecapList, RecapListInfo, RecapInfo and CustomerList. Their ss members are probably the same ServiceStatus type, but I have nothing in this file that proves a common base, and a helper would have to assume one. Second, the log texts differ per action, some saying "failed." and others "error", and I want to keep them. Third, the RecapListInfo family is already correct. Rewriting it would be churn with no behaviour gain. Inline changes in the file's existing style keep each action readable on its own.

Edge cases matter most on the success path with odd data. If an engine returns no error but a null Data, GetRecaps and GetListRandomRecaps still call output.Data.ss.SetSuccess() and fall into the generic exception branch, exactly as today. I do not want to quietly reinterpret that case. The same holds for the recommendation actions: success with null Data still throws in the foreach or at SetSuccess and ends as a new RecapList, which now carries generic exception instead of no status. GetCustomerRecapsPaginate keeps its unchecked always-visible lookup; that is outside this rule and stays untouched.

An example for GetRecaps: suppose the engine returns HasError true with a Data holding two partial entities. Today the client receives those two entities with ss set to operation failed. Afterwards it receives a new RecapList, the same kind the catch block already builds, with operation failed and none of the engine's entities. If the same failure comes with Data null, today's answer is generic exception, because the null dereference is caught. Afterwards it is operation failed, which is the truth.

An example for GetRecommended: suppose GetRandomRecaps fails and leaves Data null. Today the warning is logged, the foreach throws, the error is logged, and a new RecapList with an unset status is returned. Afterwards the warning is logged and a new RecapList with operation failed is returned at once; the foreach and its GetRecapClips calls never run. On success with, say, three recaps, three GetRecapClips calls are still made as before, and the only difference is that ss now reads success.

Callers will notice changes. The failure responses of the four actions lose any engine data they carried. Engine errors with null Data now report operation failed instead of generic exception. The three recommendation routes now fill ss on every path. Routes, request shapes and success payloads stay the same. The doc comments on GetRecaps, GetRecapData, GetListCustomerJaldeTro, GetListRandomRecaps, GetRecommended and GetRecommendedNew describe the old failure handling and have to be rewritten. The file header gets a sentence stating the rule. The category overload's comment still says it matches the uncategorised GetRecommended apart from the category and the clips, and that remains true.

Tests should use an engine stub that fails with a partially filled Data and one that fails with a null Data. For GetRecaps, GetListRandomRecaps, GetRecapData and GetListCustomerJaldeTro, both cases must give an operation-failed status and no entities from the stub. For GetRecommended, a failed read must give operation failed and record zero GetRecapClips calls. A successful read must give success with clips attached to each recap. A stub that throws from GetRecapEngine or from Dispose should show that GetRecaps and GetListRandomRecaps now answer generic exception rather than letting the exception escape.

@@ -5,7 +5,9 @@
  * UtilityEngine or ClipEngine from the same injected settings and services, and disposes it with a
  * using block when the action ends. Errors mostly come back inside the response body, as a status
  * object set to operation failed, bad parameters or generic exception, rather than as an HTTP
- * error code. Some actions catch exceptions themselves; others pass a lambda and a label to
+ * error code. When an engine read reports an error, the read actions answer with a new, empty
+ * result object set to operation failed and never hand back the engine's own data. Some
+ * actions catch exceptions themselves; others pass a lambda and a label to
  * ExecApi from the base class. The controller holds no state between calls beyond the
  * configuration read in its constructor.
  */
@@ -213,38 +215,39 @@
             return serviceStatus;
         }
         /// <summary>
-        /// Lists recaps matching the filter. On an engine error the status is set on the engine's
-        /// own Data object, so the method expects Data to be non-null even then; if it were null,
-        /// the resulting exception is caught below and a new empty RecapList with a generic
-        /// exception status is returned.
+        /// Lists recaps matching the filter. On an engine error a new empty RecapList with an
+        /// operation failed status is returned, so the engine's own Data is never passed back with
+        /// a failure status. The engine is created inside the try, so an exception while creating
+        /// or disposing it also ends as a new empty RecapList with a generic exception status.
         /// </summary>
         [Authorize]
         [ActionName("list")]
         [HttpPost("/api/recap/list")]
         public RecapList GetRecaps(RecapFilter recapFilter)
         {
-            using (var engine = GetRecapEngine())
-            {
-                try
+            try
+            {
+                using (var engine = GetRecapEngine())
                 {
                     // The value logged as account is the filter's customerId.
                     log.InfoFormat("RecapController::GetRecaps filter: account:{0}, name:{1}, id{2}", recapFilter.customerId, recapFilter.recapDescription, recapFilter.recapId);
                     var output = engine.GetListByFilter(recapFilter);
                     if (output.HasError)
                     {
-                        output.Data.ss.SetOperationFailed();
-                        return output.Data;
+                        var outputListFailed = new RecapList();
+                        outputListFailed.ss.SetOperationFailed();
+                        return outputListFailed;
                     }
                     output.Data.ss.SetSuccess();
                     return output.Data;
                 }
-                catch (System.Exception ex)
-                {
-                    var outputListException = new RecapList();
-                    log.ErrorFormat("RecapController::GetRecaps failed. Rc: {0} - {1}", ex.HResult, ex.Message);
-                    outputListException.ss.SetGenericException();
-                    return outputListException;
-                }
+            }
+            catch (System.Exception ex)
+            {
+                var outputListException = new RecapList();
+                log.ErrorFormat("RecapController::GetRecaps failed. Rc: {0} - {1}", ex.HResult, ex.Message);
+                outputListException.ss.SetGenericException();
+                return outputListException;
             }
         }
         /// <summary>
@@ -327,8 +330,8 @@
         }
         /// <summary>
         /// Returns one recap's data to anonymous callers, loading it with the second GetRecapData
-        /// argument set to true. On an engine error the status is set on the engine's Data object
-        /// and that object is returned.
+        /// argument set to true. On an engine error a new empty RecapInfo with an operation failed
+        /// status is returned instead of the engine's Data object.
         /// </summary>
         [HttpGet("/api/recap/{id}")]
         [ActionName("RecapData")]
@@ -343,8 +346,9 @@
                     var recapData = engine.GetRecapData(id, true);
                     if (recapData.HasError)
                     {
-                        recapData.Data.ss.SetOperationFailed();
-                        return recapData.Data;
+                        var outputFailed = new RecapInfo();
+                        outputFailed.ss.SetOperationFailed();
+                        return outputFailed;
                     }
                     
                     recapData.Data.ss.SetSuccess();
@@ -466,9 +470,9 @@
 
 
         /// <summary>
-        /// Lists the customers tied to a live recap. On an engine error the status is set on the
-        /// engine's Data object, which must then be non-null; otherwise the catch block returns a
-        /// new CustomerList with a generic exception status.
+        /// Lists the customers tied to a live recap. On an engine error a new empty CustomerList
+        /// with an operation failed status is returned instead of the engine's Data object; an
+        /// exception returns a new CustomerList with a generic exception status.
         /// </summary>
         [Authorize]
         [ActionName("GetListCustomerJaldeTro")]
@@ -485,8 +489,9 @@
                     var outCheckRecapLive = engine.GetListCustomerRecapLiveById(recapId);
                     if (outCheckRecapLive.HasError)
                     {
-                        outCheckRecapLive.Data.ss.SetOperationFailed();
-                        return outCheckRecapLive.Data;
+                        var customerListFailed = new CustomerList();
+                        customerListFailed.ss.SetOperationFailed();
+                        return customerListFailed;
                     }
 
                     outCheckRecapLive.Data.ss.SetSuccess();
@@ -793,34 +798,37 @@
         }
 
         /// <summary>
-        /// Returns a random selection of recaps. On an engine error the status is set on the
-        /// engine's Data object before it is returned.
+        /// Returns a random selection of recaps. On an engine error a new empty RecapList with an
+        /// operation failed status is returned instead of the engine's Data object. The engine is
+        /// created inside the try, so an exception while creating or disposing it also ends as a
+        /// new empty RecapList with a generic exception status.
         /// </summary>
         [Authorize]
         [HttpGet("/api/recap/listRandomRecaps")]
         public RecapList GetListRandomRecaps()
         {
-            using (var engine = GetRecapEngine())
-            {
-                try
+            try
+            {
+                using (var engine = GetRecapEngine())
                 {
                     log.InfoFormat("RecapController::GetListRandomRecaps inizio.");
                     var output = engine.GetRandomRecaps();
                     if (output.HasError)
                     {
-                        output.Data.ss.SetOperationFailed();
-                        return output.Data;
+                        var outputListFailed = new RecapList();
+                        outputListFailed.ss.SetOperationFailed();
+                        return outputListFailed;
                     }
                     output.Data.ss.SetSuccess();
                     return output.Data;
                 }
-                catch (System.Exception ex)
-                {
-                    var outputListException = new RecapList();
-                    log.ErrorFormat("RecapController::GetListRandomRecaps failed. Rc: {0} - {1}", ex.HResult, ex.Message);
-                    outputListException.ss.SetGenericException();
-                    return outputListException;
-                }
+            }
+            catch (System.Exception ex)
+            {
+                var outputListException = new RecapList();
+                log.ErrorFormat("RecapController::GetListRandomRecaps failed. Rc: {0} - {1}", ex.HResult, ex.Message);
+                outputListException.ss.SetGenericException();
+                return outputListException;
             }
         }
         /// <summary>
@@ -927,9 +935,10 @@
         }
 
         /// <summary>
-        /// Returns random recaps with each recap's clips filled in. An engine error is only logged,
-        /// so the loop still walks output.Data.entities; if that throws, the catch returns an empty
-        /// RecapList. The status object is never set on any path.
+        /// Returns random recaps with each recap's clips filled in, with the status set to success.
+        /// An engine error is logged and answered with a new empty RecapList set to operation
+        /// failed, without loading any clips; an exception returns an empty RecapList with a
+        /// generic exception status.
         /// </summary>
         [HttpGet("/api/recap/getrecommended")]
         public RecapList GetRecommended()
@@ -943,6 +952,9 @@
                     if (output.HasError)
                     {
                         log.WarnFormat("RecapController::GetRecommended failed to get random recaps.");
+                        var outputFailed = new RecapList();
+                        outputFailed.ss.SetOperationFailed();
+                        return outputFailed;
                     }
                     foreach(var rec in output.Data.entities)
                     {
@@ -952,13 +964,16 @@
                         rec.clips_ = clips.Data;
                     }
 
+                    output.Data.ss.SetSuccess();
                     return output.Data;
                 }
             }
             catch (System.Exception ex)
             {
                 log.ErrorFormat("RecapController::GetRecommended. Generic Exception: {0}-{1}", ex.HResult, ex.Message);
-                return  new RecapList();
+                var outputException = new RecapList();
+                outputException.ss.SetGenericException();
+                return outputException;
             }
         }
 
@@ -981,15 +996,21 @@
                     if (output.HasError)
                     {
                         log.WarnFormat("RecapController::GetRecommended failed to get random recaps.");
-                    }
-
+                        var outputFailed = new RecapList();
+                        outputFailed.ss.SetOperationFailed();
+                        return outputFailed;
+                    }
+
+                    output.Data.ss.SetSuccess();
                     return output.Data;
                 }
             }
             catch (System.Exception ex)
             {
                 log.ErrorFormat("RecapController::GetRecommended. Generic Exception: {0}-{1}", ex.HResult, ex.Message);
-                return new RecapList();
+                var outputException = new RecapList();
+                outputException.ss.SetGenericException();
+                return outputException;
             }
         }
 
@@ -1055,8 +1076,9 @@
 
         /// <summary>
         /// Returns random recaps from the UtilityEngine, excluding those named in the request body.
-        /// An engine error is only logged and recaps.Data is returned as it is; an exception
-        /// returns an empty RecapList.
+        /// An engine error is logged and answered with a new empty RecapList set to operation
+        /// failed; on success the status of recaps.Data is set to success, and an exception returns
+        /// an empty RecapList with a generic exception status.
         /// </summary>
         [HttpPost("/api/recap/getrecommendednew")]
         public RecapList GetRecommendedNew([FromBody]CustomerRecapsExclude customerRecapsExclude)
@@ -1075,8 +1097,12 @@
                     if (recaps.HasError)
                     {
                         log.WarnFormat("RecapController::GetRecommendedNew failed to get random recaps.");
+                        var outputFailed = new RecapList();
+                        outputFailed.ss.SetOperationFailed();
+                        return outputFailed;
                     }
                     
+                    recaps.Data.ss.SetSuccess();
                     return recaps.Data;
                 }
             }
@@ -1085,7 +1111,9 @@
                 // The exclusion object is written into the error log with ToString, so the log
                 // shows it in whatever form that method produces.
                 log.ErrorFormat("RecapController::GetRecommendedNew. Generic Exception: recapidDaEscludere={0} {1}-{2}", customerRecapsExclude.ToString(), ex.HResult, ex.Message);
-                return new RecapList();
+                var outputException = new RecapList();
+                outputException.ss.SetGenericException();
+                return outputException;
             }
         }
 
